The rename popup does not always tell the player how an attempt ended. After a successful rename it sets the success message and closes straight away, so the message cannot be read. If the server never replies, the wait indicator stays up for good. A reply with no result, or with an unknown one, shows nothing.

Every attempt should end in a readable message. Keep the popup open for the usual two seconds after a success, and give up waiting after fifteen seconds so the player can try again. A late success must still count, and closing the popup must not leave the indicator behind.

The popup has one path from the OK press to an outcome, but nothing in it records where on that path it is. OnBtnOK sends the request and shows the wait indicator, the send handler hides it and shows it again, and the receive handler hides it. Each step assumes that the next one will come. When it does not, or when it comes in another order, the popup has no way to notice.

The success case is the clearest fault. With result byte 0 the handler sets message 15 on the label, raises iRenameCount, writes it under RenameCount and calls Destroy on its own game object, all in the same call. Unity removes the object at the end of that frame's update, before rendering, so the player never sees the message. The call to ShowErrTips is there and does its work, but to no effect.

The second fault is the open-ended wait. Once the send handler sees SocketError.Success it shows the indicator, and only the receive handler takes it down. If no receive callback arrives, nothing in the popup ends the wait. The socket layer may have a limit of its own, and that is worth checking, but the popup should not depend on it for something the player is staring at.

The third fault is silence. When ReceiveResult is null the handler hides the indicator and does nothing more, and a byte outside 0, 1 and 2 behaves the same way. The player sees the indicator vanish and has to guess whether the name was taken.

I want one small notion of stage rather than separate repairs: editing, waiting and closing. OK is honoured only while editing. Waiting means that a request is open and the indicator is up. Closing means that the server has confirmed the rename and only the message is left to read. Two or three booleans could carry the same facts, but they would allow combinations that make no sense, such as waiting and closing together.

Entering and leaving the waiting stage belongs in a pair of methods, so the stage, the indicator and the timer always change together. The leaving method does nothing unless an attempt is open, which makes it safe to call from the receive handler, the send handler, the timer and OnDestroy. It also keeps the calls to ShowWaitUI balanced, with one show and one hide per attempt. That matters if the indicator counts its users, which I would not assume either way.

Order matters in OnBtnOK. Today the indicator is shown after SendCS_SC_RENAME returns. If the send centre ever calls back before returning, for instance on an immediate failure, the handler hides the indicator first and OnBtnOK then puts it up with nothing left to remove it. Entering the waiting stage before the send closes that gap and costs nothing in the ordinary case.

The send handler gets simpler. It no longer needs to hide and show the indicator, because a successful send just means that the wait goes on. A failed send leaves the waiting stage and shows message 14, as now. The handler also has to ignore a result that comes after the attempt has ended. Under the present lines, a successful send result delivered after the reply raises the indicator again, with no further reply due to clear it.

For the limit I follow the file's own pattern of a coroutine started and stopped by name, as DelayShowErrTips is. Fifteen seconds, measured from the OK press, is a judgement: long enough for a slow mobile connection and short enough that a player does not kill the game. When it runs out, the popup shows message 14, which the file already uses beside its time out comments. WaitForSeconds follows the game's time scale, so a paused game would stretch the limit. The message timer has the same trait, and I keep the two alike.

A reply that arrives after the limit needs care. The server may well have changed the name, so dropping the reply would leave the local count behind. The receive handler therefore still takes it while the popup is in the editing stage, and a late byte 0 counts the rename and closes the popup. There is one ambiguity I accept: if the player has pressed OK again by then, the reply does not say which request it answers, at least not in anything this handler reads. It would end the newer wait early, but the newer reply is still handled if it comes while the popup is in the editing stage.

For the success delay I prefer the overload of Destroy that takes a time over another coroutine. A coroutine dies if the object is deactivated, which would leave a finished popup lying around, whereas the engine's delayed destruction does not depend on one. The delay and the label's display time should share a single constant, so that nobody lengthens one and forgets the other. The count and the database write stay immediate, since the rename is a fact as soon as the reply is read.

During those two seconds the popup still exists and its callbacks are still registered. The closing stage makes the receive handler return at once, so a second reply cannot count the rename twice or overwrite the message. The OK guard covers the same window. OnDestroy now runs two seconds later after a success, and with it UnregisterCallBack_CS_SC_RENAME. Whoever opens this popup probably never opens a second one that quickly, but that has to be checked, because the first popup's cleanup could remove the second one's callbacks.

OnDestroy has a gap of its own. It unregisters the callbacks but says nothing to the indicator, so a popup destroyed in mid-request leaves it on screen with no handler to take it down. Leaving the waiting stage there fixes that, and since the method checks the stage first, an ordinary close does not touch ShowWaitUI at all. For null and unknown results I reuse message 14 as the nearest existing text, because a new string would need an entry outside this class.

Some values show the difference. Suppose iRenameCount is 3 and the reply is byte 0: today the count becomes 4, "4" is stored and the popup is gone in the same frame, while afterwards the count and the stored value are the same and the popup goes after 2.0 seconds. For byte 7, today the indicator disappears without a word, and afterwards message 14 appears and OK works again. Tests should pin down both, along with a missing reply that ends at fifteen seconds, a byte 0 arriving after that limit, a send result arriving after the reply, a second byte 0 during closing that leaves the count at 4, and destruction in mid-wait that hides the indicator.

@@ -1,9 +1,11 @@
 /*
  * Popup that asks the player for a name and sends it to the server. OnBtnOK checks the text
  * locally and, if it passes, sends a rename request and shows a wait indicator. The reply handler
- * reads a result byte; on success it counts the rename in memory and in the local database, then
- * closes the popup. All feedback goes through one error label, which ShowErrTips shows for two
- * seconds.
+ * reads a result byte; on success it counts the rename in memory and in the local database, and
+ * closes the popup once the success message has had its time. All feedback goes through one error
+ * label, which ShowErrTips shows for two seconds.
+ * RenameState holds the stage of an attempt. Unless the popup is destroyed first, each attempt ends
+ * with a message: from the reply, from a failed send, or from the time limit.
  */
 using System.Net.Sockets;
 using System.Collections;
@@ -20,8 +22,29 @@
 
     private HallUI mHallUI = null;
 
+    // Stages of a rename attempt.
+    private enum RenameState
+    {
+        Editing,    // no attempt is open, OK may be pressed
+        Waiting,    // a request is open and the wait indicator is shown
+        Closing     // the rename is confirmed and the popup is about to close
+    }
+
+    // How long a message stays on the label, and so how long the popup stays after a success.
+    private const float TIPS_SECONDS = 2.0f;
+    // How long an attempt may stay open before the popup gives up waiting.
+    private const float REPLY_LIMIT_SECONDS = 15.0f;
+
+    private RenameState mState = RenameState.Editing;
+
     void OnBtnOK(GameObject obj)
     {
+        // Only one attempt at a time, and none once the rename is confirmed.
+        if (mState != RenameState.Editing)
+        {
+            return;
+        }
+
         string strName = mUIInput.value;
         // Names must be 1 to 6 characters: an empty text or a 7-character name shows message 12.
         if (strName.Equals(string.Empty) ||
@@ -45,31 +68,69 @@
             return;
         }
 
+        // The stage is set before the send, so a callback that comes at once finds it in place.
+        StartWaiting();
         SocketMessageSendCenter.SendCS_SC_RENAME(mUIInput.value, SendCallBack_SendCS_SC_RENAME, ReceiveCallBack_SendCS_SC_RENAME);
+    }
+
+    void StartWaiting()
+    {
+        mState = RenameState.Waiting;
         ShowWaitUI.Instance().ShowUI(true);
+        StartCoroutine("DelayReplyLimit");
+    }
+
+    // Ends the open attempt, if there is one, so that OK can be pressed again.
+    void StopWaiting()
+    {
+        if (mState != RenameState.Waiting)
+        {
+            return;
+        }
+
+        StopCoroutine("DelayReplyLimit");
+        mState = RenameState.Editing;
+        ShowWaitUI.Instance().ShowUI(false);
+    }
+
+    IEnumerator DelayReplyLimit()
+    {
+        yield return new WaitForSeconds(REPLY_LIMIT_SECONDS);
+        StopWaiting();
+        //time out
+        ShowErrTips(StringManager.Instance().GetStringData(14));
     }
 
     void SendCallBack_SendCS_SC_RENAME(object sender, SendCallBackEventArgs e)
     {
           
-        ShowWaitUI.Instance().ShowUI(false);
-
+        // The reply or the time limit may have ended the attempt already. A late send result must
+        // not bring the indicator back.
+        if (mState != RenameState.Waiting)
+        {
+            return;
+        }
+
+        // After a good send the indicator simply stays until the reply or the time limit.
 		if (e.SocketError != SocketError.Success)
         {
+            StopWaiting();
             //time out
             ShowErrTips(StringManager.Instance().GetStringData(14));
-            return;
-        }
-        else
-        { 
-            // The send went out, so the indicator is shown again until the reply arrives.
-            ShowWaitUI.Instance().ShowUI(true);
         }
     }
 
     void ReceiveCallBack_SendCS_SC_RENAME(object sender, ReceiveCallBackEventArgs e)
     {
-        ShowWaitUI.Instance().ShowUI(false);
+        // A confirmed rename is final, so a further reply is ignored while the popup closes.
+        if (mState == RenameState.Closing)
+        {
+            return;
+        }
+
+        // A reply after the time limit is still read: the server may have changed the name, and
+        // the local count has to follow.
+        StopWaiting();
 
 		if (e.SocketError != SocketError.Success)
         {
@@ -79,14 +140,20 @@
         }
         else
         {
-            if (e.ReceiveResult != null)
+            if (e.ReceiveResult == null)
             {
-                // The reply result is unboxed as a byte; a value other than 0, 1 or 2 leaves the
-                // popup unchanged with no message.
+                // Without a result the attempt counts as failed.
+                ShowErrTips(StringManager.Instance().GetStringData(14));
+            }
+            else
+            {
+                // The reply result is unboxed as a byte; a value other than 0, 1 or 2 gets the
+                // same message as a failed request.
                 byte bResult = (byte)e.ReceiveResult;
                 if (bResult == 0)
                 {
                     // 命名成功
+                    mState = RenameState.Closing;
                     ShowErrTips(StringManager.Instance().GetStringData(15));
                     mUBBtnOK.isEnabled = false;
 
@@ -94,7 +161,8 @@
                     // RenameCount, so both stay in step.
                     Master.Instance().GetPerpetualQuality().iRenameCount++;
                     LocalDataBaseHandle.HandleMasterItem("RenameCount", Master.Instance().GetPerpetualQuality().iRenameCount.ToString());
-                    Destroy(this.gameObject);
+                    // The popup stays until the success message has had its time.
+                    Destroy(this.gameObject, TIPS_SECONDS);
                 }
                 else if (bResult == 1)
                 {
@@ -105,6 +173,10 @@
                 {
                     // 名字含有敏感词汇
                     ShowErrTips(StringManager.Instance().GetStringData(12));
+                }
+                else
+                {
+                    ShowErrTips(StringManager.Instance().GetStringData(14));
                 }
             } 
         }
@@ -123,7 +195,7 @@
     IEnumerator DelayShowErrTips()
     {
         mErrTips.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(TIPS_SECONDS);
         mErrTips.SetActive(false);
     }
     // Use this for initialization
@@ -148,6 +220,8 @@
 
     void OnDestroy()
     {
+        // Once the callbacks are gone, nothing else would hide the indicator of an open attempt.
+        StopWaiting();
         SocketMessageSendCenter.UnregisterCallBack_CS_SC_RENAME();
     }
 }
